The stored share message marks its line breaks as a backslash followed by n. The LINE, Twitter and Facebook routes each translate that mark for themselves, but the Android share sends it as is, so the recipient reads a stray "\n" in the invitation. A message with real line breaks loses them on Facebook. Values that were never set also show up, as blank lines, an invite-link label with no link, or empty Facebook parameters. Either form of line break should work on every route, and unset values should leave no trace. Fully filled posts should otherwise read as before.

The message arrives through the mMesseage setter, which stores whatever it is given. Its line breaks are written as two characters, a backslash and an n, and nothing at that point turns them into real breaks. Each send method is left to know about this convention, and the methods do not agree on it.

The LINE and Twitter routes escape the whole text first and then replace "%5cn" with "%0A". That works, but it repairs the text after it has been encoded, and it depends on the escape function writing its hex digits in lower case. The Facebook route works before escaping and swaps the two-character mark for a "<center> </center>" fragment. The Android route concatenates the raw message into EXTRA_TEXT and does no translation at all.

A small example shows the gap. Take the message Play with me\nCode: AB12, where \n stands for the two characters. LINE and Twitter get "%0A" between the two sentences and Facebook gets the centre fragment. The Android intent carries the backslash and the n as they are, so the receiving app shows them in the middle of the invitation.

The opposite case fails elsewhere. If the same message holds a real newline, LINE, Twitter and Android all pass it on as a break. The Facebook route only looks for the two-character mark, so the newline is escaped into the description without becoming the fragment that this route uses for breaks. Which spelling works therefore depends on which button the player presses.

The cure I prefer is to settle the spelling once, where the message enters. The setter passes the value through ToLineBreaks, which turns both a carriage return plus newline and the backslash-n pair into a single newline. From then on textMesseage has only one form of break, and every route can rely on it. The property is write-only, so no caller can read the message back and notice that it is stored differently.

I could instead add one more Replace to AndroidShare and leave the rest alone. That would remove the visible symptom, but it would make a fourth private translation of the same convention, and Facebook would still miss real newlines. Converting on the way in lets the LINE and Twitter replacements go away entirely, since the escape function encodes a real newline by itself.

With the example message, the new LINE and Twitter addresses still carry an encoded newline in the same position. The hex digits are probably written in lower case, as "%0a", given that the present code matches "%5cn"; percent-encoding treats both cases as equal. Facebook replaces the newline with the same centre fragment as today, so its description value is unchanged. Android now gets two real lines.

The second weakness is how missing values are handled. LINE and Twitter always add the "招待リンク：" label and then mLink, so an unset link leaves a label that points at nothing. Android always places three newlines between image URL, title, message and link. If the image URL is unset, the text starts with an empty line. If only the message is empty, there is a blank line between title and link.

Facebook has its own form of this, because each of its six optional parameters is written whether or not it has a value. An unset image gives "&picture=" with nothing behind it, which says "the picture is empty" rather than "there is no picture". I do not want to guess how the dialog treats that, and leaving the parameter out is the plain way to say it. Only app_id, which comes from a constant, is always written.

For these cases I want three small helpers, each matched to a shape of output. BuildInviteText gives the message plus the labelled link, or only the message when there is no link. AppendParameter adds one escaped name and value, or nothing. JoinLines puts the non-empty parts on separate lines. It treats the message as a single part, so a blank line that an author deliberately puts inside the message survives.

One shared text for all four routes would be simpler still, but it would change posts that are fine today. Android sends the link without the label and puts the image URL and title first, while LINE and Twitter send neither of those. Facebook takes separate parameters. So I keep each layout, the order of the parameters and the label text, and share only the rules about breaks and unset values.

Some edges need care. Setting the message to null currently stores null, and the Facebook route then fails on the Replace call; the setter now stores an empty string, so the description is simply left out. The Android subject extra is skipped when there is no title, in line with the other unset values. The backslash-n translation on LINE and Twitter used to run over the link as well, and it now applies to the message only, which is right because a link should not be rewritten.

The code that calls this class fills the image, title, app name, message and link before offering the send buttons, and the message has its invite code put in beforehand. Those calls keep compiling, since no public name or type changes. If all five values are present, the only differences they should see are the Android line breaks, real newlines on Facebook, and a carriage return that no longer travels along with its newline. The comments that describe the message and the fields have to say the new rules too.

A test should pin the text rather than the opening of a browser. The useful checks are that both spellings of a break give the same result on each route, that a fully filled Android text keeps its order of image URL, title, message and link, and that unsetting each value in turn removes its line, label or parameter and nothing else. The helpers are private, so the Android route probably has to be checked on a device, by sharing a two-line message to a plain text app.

@@ -4,7 +4,8 @@
  * these values into a query string and open it with Application.OpenURL. AndroidShare puts the
  * same values into an ACTION_SEND intent instead. Callers get the single object through the
  * instance property and must set mMesseage and the public fields first, because each send method
- * reads them at call time.
+ * reads them at call time. Line breaks in the message may be real ones or backslash-n pairs, and
+ * every route sends them as breaks. A value that is not set is left out of the request.
  */
 using UnityEngine;
 using System.Text;
@@ -29,10 +30,15 @@
 		/// 共有メッセージ
 		/// </summary>
 		string textMesseage;
+		/// <summary>
+		/// 招待リンクの見出し
+		/// </summary>
+		const string LINK_LABEL			= "招待リンク：";
 
 		/// <summary>
 		/// The image, title and app name fields feed only the Facebook dialog and the Android
-		/// intent, while mLink is appended by every send route.
+		/// intent, while mLink is appended by every send route. A field that is null or empty
+		/// is left out of the post.
 		/// </summary>
 		public string mFbImgUrl;		/// FaceBook共有 Image URL
 		public string mFbTitle;			/// FaceBook共有 Title
@@ -63,9 +69,9 @@
 		/// 共有メッセージ設定
 		/// </summary>
 		public string mMesseage {
-			// The message can only be written; until it is set, every route sends an empty
-			// message.
-			set	 { textMesseage = value; } 
+			// The message can only be written; until it is set, every route leaves it out.
+			// Its line breaks are stored as real ones, so no route has to translate the mark.
+			set	 { textMesseage = ToLineBreaks(value); }
 		}
 		#endregion
 		
@@ -76,18 +82,35 @@
 			textMesseage = string.Empty;
 		}
 
+		// Turns backslash-n pairs and CR+LF into a single newline character.
+		private static string ToLineBreaks(string text)
+		{
+			if( string.IsNullOrEmpty(text) )
+				return string.Empty;
+
+			return text.Replace("\r\n","\n").Replace("\\n","\n");
+		}
+
+		// The text of the LINE and Twitter routes. The label appears only together with a link.
+		private string BuildInviteText()
+		{
+			if( string.IsNullOrEmpty(mLink) )
+				return textMesseage;
+
+			return textMesseage + LINK_LABEL + mLink;
+		}
+
 		public void SendLineMessage()
 		{
-			// The message, label and link are escaped as one UTF-8 string. A literal backslash-n
-			// in the text escapes to %5cn, and the Replace turns that into an encoded line break.
-			string address = "http://line.me/R/msg/text/?" + WWW.EscapeURL(textMesseage + "招待リンク：" + mLink, Encoding.UTF8).Replace("%5cn","%0A");
+			// The message, label and link are escaped as one UTF-8 string, line breaks included.
+			string address = "http://line.me/R/msg/text/?" + WWW.EscapeURL(BuildInviteText(), Encoding.UTF8);
 			Application.OpenURL(address);
 		}	
 		
 		public void SendTweetMessage()
 		{
 			// This is the same text as the LINE route, but the escape uses the default encoding.
-			string address = "https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(textMesseage + "招待リンク：" + mLink).Replace("%5cn","%0A");
+			string address = "https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(BuildInviteText());
 			Application.OpenURL(address);
 		}
 		public void SendFacebookMessage()
@@ -98,15 +121,15 @@
 		//Facebook共有
 		private void ShareToFacebook(string linkParameter,string nameParameter,string captionParameter,string descriptionParameter,string pictureParameter,string redirectParameter)
 		{
-			Application.OpenURL(FACEBOOK_URL + 
-			                    "?app_id=" + FACEBOOK_APP_ID + 
-			                    "&link=" + WWW.EscapeURL(linkParameter) + 
-			                    "&name=" + WWW.EscapeURL(nameParameter) + 
-			                    "&caption=" + WWW.EscapeURL(captionParameter) + 
-			                    "&description=" + WWW.EscapeURL(descriptionParameter.Replace("\\n","<center> </center>")) + 
-			                    "&picture=" + WWW.EscapeURL(pictureParameter) + 
-			                    "&redirect_uri=" + WWW.EscapeURL(redirectParameter)
-			                    );
+			StringBuilder address = new StringBuilder(FACEBOOK_URL + "?app_id=" + FACEBOOK_APP_ID);
+			AppendParameter(address,"link",linkParameter);
+			AppendParameter(address,"name",nameParameter);
+			AppendParameter(address,"caption",captionParameter);
+			// The description shows a line break as a centered blank.
+			AppendParameter(address,"description",descriptionParameter.Replace("\n","<center> </center>"));
+			AppendParameter(address,"picture",pictureParameter);
+			AppendParameter(address,"redirect_uri",redirectParameter);
+			Application.OpenURL(address.ToString());
 		}
 		public void AndroidShare() 
 		{
@@ -115,9 +138,11 @@
 			// Call<AndroidJavaObject> is used because the Intent setters return the Intent itself.
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),mFbTitle);
-			// The shared text is the image URL, title, message and link, each on its own line.
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),mFbImgUrl + "\n" + mFbTitle +"\n" + textMesseage +"\n"+ mLink);
+			if( !string.IsNullOrEmpty(mFbTitle) )
+				intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),mFbTitle);
+			// The shared text is the image URL, title, message and link, each starting on its own
+			// line. Parts that are not set take up no line.
+			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),JoinLines(mFbImgUrl,mFbTitle,textMesseage,mLink));
 			
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
@@ -125,6 +150,31 @@
 			//アプリ選択ダイアログを表示
 			currentActivity.Call ("startActivity", intentObject);
 		}
+
+		// Adds one escaped query parameter, or nothing when the value is not set.
+		private static void AppendParameter(StringBuilder address,string key,string value)
+		{
+			if( string.IsNullOrEmpty(value) )
+				return;
+
+			address.Append("&").Append(key).Append("=").Append(WWW.EscapeURL(value));
+		}
+
+		// Puts the parts that are set on separate lines.
+		private static string JoinLines(params string[] parts)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach( string part in parts )
+			{
+				if( string.IsNullOrEmpty(part) )
+					continue;
+
+				if( text.Length > 0 )
+					text.Append("\n");
+				text.Append(part);
+			}
+			return text.ToString();
+		}
 		#endregion
 	}
 }
